CreateScanner and GetGenericAsyncBluetoothDeviceByAddress do the same job: one string goes to Java and one object comes back. Yet each carries its own full copy of the string conversion, the reference clean-up, the callback creation and the bridge that Java calls. The ownership rules for JNI references therefore live in two places, and a correction to one can easily miss the other. Please rewrite this part so that each of these steps is written only once. Callers, managed subclasses and the Java side must notice no difference: same signatures, registered names, results and exceptions.

The two public methods are the same procedure with different names in it. Each makes a Java string with JNIEnv.NewString, puts the handle in a one-element argument array, calls InvokeVirtualObjectMethod, wraps the returned reference with TransferLocalRef, and deletes the string in a finally block. Only the JNI id, the parameter name and the wrapper type differ: IBleScanner in one, IGenericAsyncBluetoothDevice in the other.

The same doubling runs in the other direction. Each n_ bridge resolves the managed peer from native__this, reads the string handle with DoNotTransfer, calls one virtual method and hands the result to JNIEnv.ToLocalJniHandle. Each handler getter checks a static delegate for null, fills it through JNINativeWrapper.CreateDelegate and returns it. So there are three steps, and each is written out twice.

I would leave this alone if the repeated lines were harmless, but these lines decide who owns a JNI reference. A wrong transfer flag leaks a local reference or frees one that is still in use, and neither mistake is visible at compile time. The comments already show the copies drifting: CreateScanner says the string is deleted even when the call throws, while the device lookup only says it is released after the call. The code agrees today, but nothing keeps it that way.

My plan is three private members, one per step. InvokeWithString takes the JNI id and the string and returns the wrapped object. DispatchWithString takes the raw handles and a small delegate that names the managed method. GetOrCreateCallback takes the static field by reference together with the bridge. Each public method, bridge and getter then states only what is particular to it.

InvokeWithString has to be generic, because the two results are wrapped as different interfaces. I constrain T to be a class and an IJavaObject, which matches what Java.Lang.Object.GetObject asks of its type argument. Both interfaces are already used as that argument, so they should satisfy the constraint without any change. The alternative is to return a bare IJavaObject and cast in each method, but then the wrapper would be chosen without the requested interface, and the cast could fail where the present call succeeds.

For the bridges I considered folding both into a single native callback that is told which method to call. That does not work well: Java calls a fixed function pointer per method with only the environment, the this reference and the argument, so there is nowhere to pass a selector. Two thin n_ methods remain necessary, each passing a lambda to the common body. Neither lambda captures anything, so there is no state to go wrong.

The lambdas must call the managed method virtually, since that is the whole purpose of the bridge. Writing self.CreateScanner(serviceUUID) inside the lambda keeps ordinary virtual dispatch on the resolved instance, so a managed override is reached just as it is now. The same holds for the device lookup. If I had passed an already bound method instead, I would have needed the instance before resolving it, which puts the order backwards.

The names in the Register attributes are strings, and the runtime looks the getters up by those strings. Therefore GetCreateScanner_Ljava_lang_String_Handler and its counterpart keep their exact names, return type and empty parameter list, and only their bodies shrink. The attributes stay untouched as well, along with the JNI ids, which remain as the const string id in each public method because they are what distinguishes one call from the other.

Take CreateScanner("180A"). At present the method makes a Java string for "180A", passes it to createScanner, wraps the returned reference as IBleScanner and deletes the string. Under the new lines the same calls happen in the same order, one frame deeper, with T being IBleScanner. If Java throws from createScanner, the finally block still deletes the string and the exception still reaches the caller with its type and message; only the stack trace gains a frame.

Now take a null address passed to GetGenericAsyncBluetoothDeviceByAddress. Today null goes straight to JNIEnv.NewString, and whatever handle comes back, probably a zero one, is passed to Java and later to DeleteLocalRef. The new path hands the same null to the same function and treats the handle the same way. I deliberately add no check, because deciding what a null address means is up to the Java method, and a new exception here would be a change in behaviour.

The callback fields need a ref parameter, because the getter must store the delegate where it will be found next time. The delegate has to stay reachable for as long as Java holds the function pointer, so writing into the static field is essential and not merely an optimisation. One small cost is that the method group is turned into a Func on each getter call, even when the field is already filled. These getters serve native registration, which should be rare, so I accept that.

Moving the pointer work into one place also means the two public methods no longer touch pointers, so their unsafe modifier can go. That modifier is not part of a method's signature in metadata, so callers and overriding subclasses compile and bind as before. InvokeWithString carries the modifier instead, since it does the stackalloc and takes the pointer. The constructor keeps its own argument handling, because it passes an object handle and creates a peer, and forcing it into the same shape would help nobody.

The comments have to follow the code. The notes about deleting the string and about the wrapper taking over the returned reference move to the shared body, where they now cover both methods. The remark that the result goes back to Java as a new local reference moves to the shared bridge body. The header description should also say where the common steps live, so that the next person who adds a method of this shape uses them and does not copy a neighbour.

A test needs an Android runtime, so it belongs with whatever device tests the program has. It should pin down both directions for both methods: a call from managed code returns a wrapped object of the right interface, and a managed subclass that overrides each method receives the exact string when Java makes the call. I would also make the Java method throw and check that the exception comes through unchanged, and ask each getter twice to confirm that it returns the same delegate and that the two getters return different ones.

@@ -2,8 +2,9 @@
  * Lets managed code build and call the Java helper that supplies BLE scanners and devices for a
  * lock manager. The constructor creates the Java peer from an Android Context. CreateScanner and
  * GetGenericAsyncBluetoothDeviceByAddress each turn a string into a Java string, call the Java
- * method and wrap the returned object. Each of the two methods has a cached callback delegate and
- * a native bridge, so a managed subclass override is what Java calls.
+ * method and wrap the returned object, which InvokeWithString does for both. Each of the two
+ * methods has a cached callback delegate and a native bridge, so a managed subclass override is
+ * what Java calls; GetOrCreateCallback and DispatchWithString hold the steps these have in common.
  */
 using System;
 
@@ -77,14 +78,53 @@
         }
 
         /// <summary>
+        /// Calls a Java instance method that takes one string and returns one object, and wraps
+        /// the result as T. The id is the Java method name and its JNI signature, joined by a dot.
+        /// </summary>
+        private unsafe T InvokeWithString<T>(string id, string value) where T : class, IJavaObject {
+            // Local reference deleted in the finally block, including when the call throws.
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
+                // Ownership of the returned local reference moves to the wrapper, so it is not
+                // deleted here.
+                return Java.Lang.Object.GetObject<T>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally {
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the native bridges: it wraps the this reference and the string argument
+        /// without taking ownership, then runs call, which picks the managed method.
+        /// </summary>
+        private static IntPtr DispatchWithString(IntPtr jnienv, IntPtr native__this, IntPtr native_value, Func<BleLockManagerHelperOSImpl, string, IJavaObject> call) {
+            BleLockManagerHelperOSImpl self = Java.Lang.Object.GetObject<BleLockManagerHelperOSImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string value = JNIEnv.GetString(native_value, JniHandleOwnership.DoNotTransfer);
+            // Returns the result to Java as a new local reference.
+            return JNIEnv.ToLocalJniHandle(call(self, value));
+        }
+
+        /// <summary>
+        /// Returns the delegate held in callback, building it from bridge on the first request.
+        /// The static field passed by reference keeps the delegate alive for Java.
+        /// </summary>
+        private static Delegate GetOrCreateCallback(ref Delegate callback, Func<IntPtr, IntPtr, IntPtr, IntPtr> bridge) {
+            if (callback == null) {
+                callback = JNINativeWrapper.CreateDelegate(bridge);
+            }
+            return callback;
+        }
+
+        /// <summary>
         /// Named in the Register attribute of CreateScanner and used when registering natives for a
         /// managed subclass.
         /// </summary>
         private static Delegate GetCreateScanner_Ljava_lang_String_Handler() {
-            if (cb_createScanner_Ljava_lang_String_ == null) {
-                cb_createScanner_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>(n_CreateScanner_Ljava_lang_String_));
-            }
-            return cb_createScanner_Ljava_lang_String_;
+            return GetOrCreateCallback(ref cb_createScanner_Ljava_lang_String_, n_CreateScanner_Ljava_lang_String_);
         }
 
         /// <summary>
@@ -92,29 +132,14 @@
         /// ownership, then calls CreateScanner virtually.
         /// </summary>
         private static IntPtr n_CreateScanner_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_serviceUUID) {
-            BleLockManagerHelperOSImpl self = Java.Lang.Object.GetObject<BleLockManagerHelperOSImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string serviceUUID = JNIEnv.GetString(native_serviceUUID, JniHandleOwnership.DoNotTransfer);
-            // Returns the scanner to Java as a new local reference.
-            return JNIEnv.ToLocalJniHandle(self.CreateScanner(serviceUUID));
+            return DispatchWithString(jnienv, native__this, native_serviceUUID, (self, serviceUUID) => self.CreateScanner(serviceUUID));
         }
 
         [Register("createScanner", "(Ljava/lang/String;)Lnet/selvofen/mc/ble/BleScanner;", "GetCreateScanner_Ljava_lang_String_Handler")]
-        public virtual unsafe IBleScanner CreateScanner(string serviceUUID) {
+        public virtual IBleScanner CreateScanner(string serviceUUID) {
             const string id = "createScanner.(Ljava/lang/String;)Lnet/selvofen/mc/ble/BleScanner;";
 
-            // Local reference deleted in the finally block, including when the call throws.
-            IntPtr nativeServiceUUID = JNIEnv.NewString(serviceUUID);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeServiceUUID);
-                JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
-                // Ownership of the returned local reference moves to the wrapper, so it is not
-                // deleted here.
-                return Java.Lang.Object.GetObject<IBleScanner>(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally {
-                JNIEnv.DeleteLocalRef(nativeServiceUUID);
-            }
+            return InvokeWithString<IBleScanner>(id, serviceUUID);
         }
 
         /// <summary>
@@ -122,10 +147,7 @@
         /// registration of managed overrides.
         /// </summary>
         private static Delegate GetGetGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_Handler() {
-            if (cb_getGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_ == null) {
-                cb_getGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>(n_GetGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_));
-            }
-            return cb_getGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_;
+            return GetOrCreateCallback(ref cb_getGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_, n_GetGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_);
         }
 
         /// <summary>
@@ -133,27 +155,14 @@
         /// device result becomes a local reference.
         /// </summary>
         private static IntPtr n_GetGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_bluetoothAddress) {
-            BleLockManagerHelperOSImpl self = Java.Lang.Object.GetObject<BleLockManagerHelperOSImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string bluetoothAddress = JNIEnv.GetString(native_bluetoothAddress, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(self.GetGenericAsyncBluetoothDeviceByAddress(bluetoothAddress));
+            return DispatchWithString(jnienv, native__this, native_bluetoothAddress, (self, bluetoothAddress) => self.GetGenericAsyncBluetoothDeviceByAddress(bluetoothAddress));
         }
 
         [Register("getGenericAsyncBluetoothDeviceByAddress", "(Ljava/lang/String;)Lnet/selvofen/mc/ble/GenericAsyncBluetoothDevice;", "GetGetGenericAsyncBluetoothDeviceByAddress_Ljava_lang_String_Handler")]
-        public virtual unsafe IGenericAsyncBluetoothDevice GetGenericAsyncBluetoothDeviceByAddress(string bluetoothAddress) {
+        public virtual IGenericAsyncBluetoothDevice GetGenericAsyncBluetoothDeviceByAddress(string bluetoothAddress) {
             const string id = "getGenericAsyncBluetoothDeviceByAddress.(Ljava/lang/String;)Lnet/selvofen/mc/ble/GenericAsyncBluetoothDevice;";
 
-            // Local reference released in the finally block after the Java call.
-            IntPtr nativeBluetoothAddress = JNIEnv.NewString(bluetoothAddress);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeBluetoothAddress);
-                JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
-                // The wrapper takes over the returned local reference.
-                return Java.Lang.Object.GetObject<IGenericAsyncBluetoothDevice>(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally {
-                JNIEnv.DeleteLocalRef(nativeBluetoothAddress);
-            }
+            return InvokeWithString<IGenericAsyncBluetoothDevice>(id, bluetoothAddress);
         }
     }
 }
